The test for a ProcessEvent handler that throws only shows that a later raise from another thread returns within two seconds. That raise is for a GUID nobody has registered, so the test would still pass if a failed dispatch left event delivery broken for real interfaces. We want it to show that, after one handler fails, events raised on another thread still arrive, both at a healthy interface and at the one that failed, once its handler behaves again. An exception on the other thread should fail the test properly. Keep the existing checks.

The test registers one interface whose ProcessEvent handler always throws, confirms that the InvalidOperationException comes back to the caller of RaiseDCEvent, and then raises one more event from a background thread. That second raise uses a fresh Guid.NewGuid(), which no interface in the test owns, and the only thing asserted is that Join(2000) returns true. So the test pins that the call finishes, and says nothing about whether an event is delivered after a failure.

That matters because finishing is a weak signal. Suppose a failed dispatch left some flag set, so that every later raise returned at once without calling anybody. The background raise would return immediately, Join would give true, and the test would be green while no interface received anything. Likewise, if the failure left something held that belongs to the one interface, a raise for an unrelated GUID would probably never touch it, and the test would miss the block.

To close that gap I need a receiver that can be observed. I add a second interface, healthy, whose handler records e.type in a list, in the way the class already records events. The throwing handler also needs to be able to recover, so it consults a local failing flag: while that is true it throws exactly as it does today, and once it is false it records the type in its own list. Subscribing a second handler to the same interface would not do instead, because the first one would go on throwing before or after it.

The order of the raises is deliberate. The Assert.Throws line stays first and unchanged. The unknown GUID comes next, so the present check survives, and I now also assert that healthy has seen nothing. Then comes a raise for healthy while the other handler is still set to throw, and finally failing goes false and the same interface that failed is addressed again. That last one is the sharpest case, since it goes through whatever the failed dispatch may have left behind for that interface.

All three later raises have to run on another thread. A Monitor in .NET is reentrant, so if the failing call left one held by the test thread, a follow-up on that same thread would pass straight through and hide the fault. Since the start, the bounded join and the check would otherwise be written three times, I put them in a private helper, RaiseOnOtherThread, which takes only the GUID. The event type and the "group" payload are the ones the test already uses, so no further routing rule is being assumed.

The helper also deals with an awkwardness in the present thread body. The raise there has no catch, so if the dispatch threw on that thread, the exception would be unhandled and could take the whole test process down rather than fail one test. The helper stores the exception in a local and, after the join, asserts that it is null. This gives the unknown GUID case extra force: if that event were wrongly sent to the failing interface, its handler would throw on the background thread and the test would report it. The two-second limit and IsBackground = true stay, so a blocked raise still cannot hang the run, and the join assertion gains a short message.

Take the dispatcher that goes silent after a failure. Under the present lines the raise for the random GUID returns, Join(2000) is true, and the test passes. Under the new lines the raise for healthy.dcAdapterGuid also returns in time, but healthyEvents is empty where one DCE_P2P_GROUP_REMOVED is expected, so the test fails. For a dispatcher that behaves, healthyEvents holds exactly that one value after the second raise, and still holds one after the third, while adapterEvents holds one DCE_P2P_GROUP_REMOVED of its own. The first, throwing raise leaves nothing in adapterEvents, because the throw comes before the Add.

The lists and the flag are shared between threads without a lock, and I think that is sound here. The flag is changed before the next thread starts, and the lists are read only after Join has returned true, so each access is ordered. If Join times out, the assertion in the helper stops the test before any list is read. One assumption still has to be checked by running it: that an interface does not swallow a second group-removed event as a repeat of the first. I expect it to be passed on, since ProcessEvent probably just forwards what arrives.

The cleanup has to grow too: healthy is disposed in the same finally as adapter, so neither remains registered for later tests. The file header and the class summary describe only routing, so both get a sentence on delivery after a failing handler. Nothing outside the tests changes, and the test keeps its name, which still describes what it guards.

@@ -2,7 +2,8 @@
  * Checks where NativeWifi.RaiseDCEvent delivers an event: to the interface registered under the
  * adapter GUID, to the hosted-network interface, or to the adapters manager. The manager is the
  * static one in TestAdapters, so each test unsubscribes and disposes its interfaces in finally,
- * leaving no handler behind for later tests.
+ * leaving no handler behind for later tests. Also checks that events still arrive, from another
+ * thread, after a handler has thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// NativeWifi.RaiseDCEvent routing to registered interfaces, the hosted-network interface
-    /// and the adapters manager. It shares the hosted-network slot with WifiDirectTests.
+    /// and the adapters manager, and delivery after a handler has thrown.
+    /// It shares the hosted-network slot with WifiDirectTests.
     /// </summary>
     [Collection("SimulatedNetwork")]
     public class NativeWifiEventRoutingTests
@@ -65,22 +67,57 @@
         public void HandlerThatThrowsDoesNotBlockDispatchOnOtherThreads()
         {
             var adapter = new DCWlanVInterface(Guid.NewGuid());
-            adapter.ProcessEvent += (s, e) => { throw new InvalidOperationException("handler"); };
+            var healthy = new DCWlanVInterface(Guid.NewGuid());
+            var adapterEvents = new List<DCEventType>();
+            var healthyEvents = new List<DCEventType>();
+            var failing = true;
+            adapter.ProcessEvent += (s, e) =>
+            {
+                if (failing) { throw new InvalidOperationException("handler"); }
+                adapterEvents.Add(e.type);
+            };
+            healthy.ProcessEvent += (s, e) => healthyEvents.Add(e.type);
             try
             {
-                // The handler's exception reaches the caller. A later raise from another thread
-                // must then finish within 2 s, so the failed dispatch held nothing that blocks the
-                // next one.
+                // The handler's exception reaches the caller. Later raises from another thread
+                // must then each finish within 2 s, so the failed dispatch held nothing that
+                // blocks the next one. They must also arrive: at healthy, and at the interface
+                // that failed once its handler no longer throws.
                 Assert.Throws<InvalidOperationException>(() => NativeWifi.RaiseDCEvent(adapter.dcAdapterGuid, DCEventType.DCE_P2P_GROUP_REMOVED, "group"));
 
-                var other = new Thread(() => NativeWifi.RaiseDCEvent(Guid.NewGuid(), DCEventType.DCE_P2P_GROUP_REMOVED, "group")) { IsBackground = true };
-                other.Start();
-                Assert.True(other.Join(2000));
+                RaiseOnOtherThread(Guid.NewGuid());
+                Assert.Empty(healthyEvents);
+
+                RaiseOnOtherThread(healthy.dcAdapterGuid);
+                Assert.Equal(new[] { DCEventType.DCE_P2P_GROUP_REMOVED }, healthyEvents.ToArray());
+
+                failing = false;
+                RaiseOnOtherThread(adapter.dcAdapterGuid);
+                Assert.Equal(new[] { DCEventType.DCE_P2P_GROUP_REMOVED }, adapterEvents.ToArray());
+                Assert.Single(healthyEvents);
             }
             finally
             {
                 adapter.Dispose();
+                healthy.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Raises a group-removed event for the GUID on a thread of its own. Fails the test if
+        /// the raise does not return within 2 s or if it throws.
+        /// </summary>
+        private static void RaiseOnOtherThread(Guid adapterGuid)
+        {
+            Exception error = null;
+            var other = new Thread(() =>
+            {
+                try { NativeWifi.RaiseDCEvent(adapterGuid, DCEventType.DCE_P2P_GROUP_REMOVED, "group"); }
+                catch (Exception ex) { error = ex; }
+            }) { IsBackground = true };
+            other.Start();
+            Assert.True(other.Join(2000), "The raise did not return within 2 s.");
+            Assert.Null(error);
         }
     }
 }
